On the streaming fine-tuning screen, every switch to quick fit, tables or sliders also overwrites the saved default view for streaming. A user who only wants a brief look at another layout therefore loses the default they had chosen. Let whoever invokes one of these three navigation commands ask, for that single invocation, that the saved default be left alone. The switch must still be tracked, navigate and refresh the navigation state as it does now. Invocations that do not ask for this, including those with no parameter or an unrelated one, must keep storing the chosen view.

Each of the three navigation commands does two jobs at once. It moves the user to another streaming view, and it writes that view into the hidden preferences as the new default. The quick fit command sets DefaultStreamingIsQuickFit to true, the left mode button sets DefaultStreamingFineTuningSlidersView to false, and the right one sets it to true. All of them then call CommitPendingUpdates(true) before navigating. The lambda receives a command parameter, obj, but none of the three looks at it, so an invoker has no means of saying that a switch is only temporary.

The need follows from that coupling. Suppose DefaultStreamingFineTuningSlidersView is true and someone invokes the left mode command with null. The tables layout opens, the preference becomes false and is committed. Going back to sliders through the right button does restore true, but leaving from tables by any other route leaves the default changed by what was meant as a glance.

The unused parameter is the natural place for the option. It belongs to one invocation, so there is no mode on the view model to reset afterwards, and a button can supply it through its command parameter. A settable property would be the other obvious route, but it would stay in force until somebody cleared it and could silently affect a later, ordinary switch. Separate commands for temporary switches would duplicate the tracking, navigation and event calls three times over.

I have to choose a value that cannot clash with anything passed today. Existing bindings probably pass nothing, but since obj is ignored, a binding could be passing a bool or a string without anybody noticing. Giving false or some text a meaning now could change such a binding's behaviour. A public static object, KeepDefaultView, compared by reference, avoids this: only that very instance selects the new behaviour, and markup can still reach it as a static member. Null, false, and even a string spelling the same name all count as ordinary invocations and keep storing the view.

The assignment and the commit have to be skipped together. Skipping only the commit would leave the new value pending, and the next command that calls CommitPendingUpdates(true) would probably save it after all, which is exactly what the invoker asked to avoid. So both statements go inside one condition in each command. A consequence is that a temporary switch no longer flushes preference updates left pending by other code. I think that is right, since such a switch has nothing of its own to save, but it is worth checking that nobody depends on this commit for other settings.

With the same starting value of true, invoking the left command with KeepDefaultView still records TrackFineTuningModeToggle(true, true), still opens the tables layout and still raises the integrated navigation events, but the preference remains true and no commit takes place. Invoking it with null gives what it gives today: false, committed before navigation. Quick fit behaves alike: with the marker, DefaultStreamingIsQuickFit keeps whatever value it had, and without it the value becomes true. I keep the tracking unconditional because the user really does toggle the view either way.

Two comments would otherwise become untrue. The opening description says that the commands always store and commit, and the summary on the left mode button says that it clears the sliders default. Both need to mention the exception. The remark in the quick fit command about committing before navigation remains correct, and it belongs with the statements it explains, inside the condition. The director resolves this view model from the container by its type, and nothing here touches how it is exported or constructed.

A test should run each of the three commands with null, with an unrelated value such as false, and with KeepDefaultView. The first two must leave the matching preference set and committed before navigation. The last must leave the preference and the commit untouched while the navigation command still executes. A further useful case is a temporary switch followed by an ordinary one, to show that the option does not linger. The preferences manager is reached through a static proxy, so the commit may need a substitute behind that proxy to be observed.

@@ -4,7 +4,8 @@
  * streaming adjustment settings and the streaming MECO source. It also owns a demo-mode child view
  * model, which is activated and deactivated with it. The three navigation commands follow one
  * pattern: record the toggle for tracking, store the chosen view as a hidden user preference,
- * commit the preferences, navigate, then raise the integrated navigation change events.
+ * commit the preferences, navigate, then raise the integrated navigation change events. A command
+ * that is given KeepDefaultView as its parameter skips the store and commit steps.
  */
 using System.ComponentModel.Composition;
 using ProFit.Application.FittingLogicCore;
@@ -31,6 +32,18 @@
 
         public AudioStreamingDemoModeViewModel DemoModeViewModel { get; }
 
+        /// <summary>
+        /// Pass this object as the parameter of a navigation command to switch the view without
+        /// changing the stored default view. It is matched by reference, so any other parameter,
+        /// null included, stores the chosen view as the new default.
+        /// </summary>
+        public static readonly object KeepDefaultView = new object();
+
+        private static bool ShouldStoreDefaultView(object commandParameter)
+        {
+            return !ReferenceEquals(commandParameter, KeepDefaultView);
+        }
+
         protected override MecoModelInputSource GetModelInputSource()
         {
             return MecoModelInputSource.Streaming;
@@ -41,17 +54,21 @@
             return new DelegateCommand(obj =>
             {
                 ProFit.DataTracking.TrackData.TrackQuickFitFTToggle(true, true);
-                // The preference is committed at once rather than left pending, and this happens
-                // before the navigation command executes.
-                _hiddenUserPrefs.DefaultStreamingIsQuickFit = true;
-                ProFit.Framework.Preferences.UserPreferencesLogicCore.UserPreferencesManagerProxy.Manager.CommitPendingUpdates(true);
+                if (ShouldStoreDefaultView(obj))
+                {
+                    // The preference is committed at once rather than left pending, and this happens
+                    // before the navigation command executes.
+                    _hiddenUserPrefs.DefaultStreamingIsQuickFit = true;
+                    ProFit.Framework.Preferences.UserPreferencesLogicCore.UserPreferencesManagerProxy.Manager.CommitPendingUpdates(true);
+                }
                 this.ViewModelContext.NavigationServices.NavigateToAudioStreamingQuickFit.Execute(null);
                 this.FireIntegratedNavigationPropertyChangedEvents();
             });
         }
 
         /// <summary>
-        /// The left mode button switches to the tables layout, so it clears the sliders default.
+        /// The left mode button switches to the tables layout, so it clears the sliders default
+        /// unless KeepDefaultView is passed.
         /// The right button below does the opposite and passes false as the tracking call's first
         /// argument.
         /// </summary>
@@ -60,8 +77,11 @@
             return new DelegateCommand(obj =>
             {
                 ProFit.DataTracking.TrackData.TrackFineTuningModeToggle(true, true);
-                _hiddenUserPrefs.DefaultStreamingFineTuningSlidersView = false;
-                ProFit.Framework.Preferences.UserPreferencesLogicCore.UserPreferencesManagerProxy.Manager.CommitPendingUpdates(true);
+                if (ShouldStoreDefaultView(obj))
+                {
+                    _hiddenUserPrefs.DefaultStreamingFineTuningSlidersView = false;
+                    ProFit.Framework.Preferences.UserPreferencesLogicCore.UserPreferencesManagerProxy.Manager.CommitPendingUpdates(true);
+                }
                 this.ViewModelContext.NavigationServices.NavigateToAudioStreamingFineTuningTables.Execute(null);
                 this.FireIntegratedNavigationPropertyChangedEvents();
             });
@@ -72,8 +92,11 @@
             return new DelegateCommand(obj =>
             {
                 ProFit.DataTracking.TrackData.TrackFineTuningModeToggle(false, true);
-                _hiddenUserPrefs.DefaultStreamingFineTuningSlidersView = true;
-                ProFit.Framework.Preferences.UserPreferencesLogicCore.UserPreferencesManagerProxy.Manager.CommitPendingUpdates(true);
+                if (ShouldStoreDefaultView(obj))
+                {
+                    _hiddenUserPrefs.DefaultStreamingFineTuningSlidersView = true;
+                    ProFit.Framework.Preferences.UserPreferencesLogicCore.UserPreferencesManagerProxy.Manager.CommitPendingUpdates(true);
+                }
                 this.ViewModelContext.NavigationServices.NavigateToAudioStreamingFineTuningSliders.Execute(null);
                 this.FireIntegratedNavigationPropertyChangedEvents();
             });
